On the main menu overlay, the button column is always drawn at full size. When mods add many entries, it can run off the top of the screen or over the links at the bottom. A column too tall for its layout should shrink to fit, while staying readable.

Layout adds up the row heights into total and gives the stack exactly that height, with nothing comparing it to the height of the overlay. In the bottom layout the stack sits BaseY, 150 units, above the lower edge. On a root 1080 units high, a total of 1100 therefore puts the top of the column at 1250, and the first entries are out of reach. The left and centre layouts grow both ways from the middle, so there a total of 1000 spans 40 to 1040 and probably runs into the small link strip near the bottom.

I scale the stack uniformly instead of squeezing row heights. The offsets passed to At and the sizes used for the stack and glow all come from the same total, so one scale keeps their proportions. Dropping entries would hide buttons the player needs, and a scroll area is far more machinery than a menu column deserves. Scaling works around the pivot, which should be the bottom edge in the bottom layout and mid-height in the other two. That is set elsewhere and still has to be checked.

The room is the root height minus BaseY and a 24-unit head gap in the bottom layout, or minus 96 units at each end otherwise. For the first example that gives 906, a scale of about 0.824 and a top at 1056. For the second it gives 888, a scale of 0.888 and a span from 96 to 984. A total of 204 keeps scale 1, because the clamp never enlarges. A column that only just fits today, ending less than 24 units from the top, also shrinks slightly.

The scale stops at one half so the text stays legible. On a root 600 units high, a total of 1100 would need about 0.39, gets 0.5 and still overflows, though by less than now. A root with no usable height leaves the scale at 1. Since the scale is assigned on every pass, a column that gets shorter returns to full size. Tests should pin down a short column at scale 1, one tall column per layout, the floor, and that recovery.

@@ -31,6 +31,16 @@
         private const float BaseY = 150f;
         private const float LeftX = 120f;
         /// <summary>
+        /// Free space kept above the stack in the bottom layout, and at both ends of the stack in
+        /// the left and centre layouts, where it has to clear the link strip.
+        /// </summary>
+        private const float HeadGap = 24f;
+        private const float FootGap = 96f;
+        /// <summary>
+        /// Smallest scale Layout applies to a tall stack; below this the row text is unreadable.
+        /// </summary>
+        private const float MinFit = .5f;
+        /// <summary>
         /// Case-insensitive names of the built-in buttons: they stay listed when mod extras are off
         /// and never get an owner tag. The clone made by LookEntry is included so it passes the
         /// same filter.
@@ -486,6 +496,12 @@
             total += 12f;
             for (int i = 0; i < n; i++) { y += RowHeight(i) + (i == 0 && !_cin ? 8f : 0); _rows[i].At(0f, total - y); }
             _stack.sizeDelta = new Vector2(480f, total);
+            // Shrinks a stack that is taller than its layout allows, and never enlarges a short
+            // one. The left and centre layouts grow both ways from the middle, so they reserve the
+            // foot gap twice. For example, 906 units of room and a total of 1100 give about 0.82.
+            float room = _root.rect.height - (_side == 1 || _side == 2 ? 2f * FootGap : BaseY + HeadGap);
+            float fit = room > 0f ? Mathf.Clamp(room / total, MinFit, 1f) : 1f;
+            _stack.localScale = new Vector3(fit, fit, 1f);
             _glow.sizeDelta = new Vector2(640f, total + 140f);
             float width = 0f, gap = 16f;
             for (int i = 0; i < _linkRows.Length; i++)
